The guestbook list counts its messages only on the first request, from a database path written into the page, while the rows come from the database named by the lyb setting. While an admin pages through, messages posted or deleted in the meantime leave the total and page count wrong, and a page that no longer exists shows as an empty grid. Every page change also loads the whole guestbook just to count it. The total, page count and rows should agree on each view, all come from the configured database, and land on the last existing page when the requested one is gone.

The page keeps two ideas of how many messages exist. Page_Load runs select count(*) against DataBase/lyb.mdb and stores the result in haha.RecordCount, but only inside the !this.IsPostBack branch. BindGrid opens its own connection, using the path in the lyb app setting, and takes the grid's VirtualItemCount from the row count of AllDataTable. The info text then prints RecordCount, so the number an admin reads is not the number the grid has just been given.

The two can drift apart in two ways. The first is configuration: if the lyb setting points anywhere other than DataBase/lyb.mdb, the total describes one file and the rows another. The existing comment in Page_Load admits this by saying both must name the same file. The second is time: haha_PageChanged stores the new index and calls BindGrid, and nothing on that path counts again for the pager. RecordCount is probably carried between requests in the control's view state, so it stays at whatever the first request found.

Take a first request that finds 25 messages with a PageSize of 10. Seven more arrive, and the admin moves to page 3. Today the fill starts at offset 20 and shows rows 21 to 30 of the descending list, while VirtualItemCount becomes 32. The text still says 25 messages, though, and the pager works from three pages, so it offers no way to the fourth. With a fresh count in the same bind, RecordCount is 32, the pager works from four pages, and page 3 still shows rows 21 to 30.

Deletion is worse. Start with 41 messages, delete one elsewhere, then go to page 5 from the list already on screen. The present offset is 40 and only 40 rows remain, so the grid comes back empty while the text claims 41 messages on five pages. Under the new behaviour the count is 40, the last page is 4, the index drops from 5 to 4, the offset becomes 30, and the admin sees rows 31 to 40 with text to match.

There is also waste. BindGrid fills AllDataTable with every column of every row, only to read Rows.Count from it. On a guestbook with long messages that pulls the whole table into memory on each page change, to obtain a number that select count(*) gives directly. Page_Load already uses that query and casts its result to int, so I can move it into BindGrid with the same cast and drop the second fill.

So BindGrid becomes the one place that reads the database. It opens the connection built from the lyb setting, sets RecordCount, brings the page index into range, and loads the page's rows. The order matters. PageCount should follow from RecordCount and PageSize, so the range check is only meaningful after the new count is stored, and the fill offset is only right after the index has been checked.

A smaller repair would be to leave the count in Page_Load and run it on postbacks as well. That would refresh the number, but the second hard-written path and the second connection would remain, and the index would still be unchecked when the rows are fetched. Another would be to assign AllDataTable's row count to RecordCount, which makes the numbers agree but keeps loading everything. Counting inside BindGrid answers all three problems, and it covers the first request and page changes alike because both already go through that method.

For the range check I compare against the larger of PageCount and 1. On an empty guestbook the pager might report zero pages, and an index of 0 would turn the offset into minus PageSize, which Fill rejects. With the floor at 1 the offset is 0, the grid is empty, and the text reports no messages on page 1. I leave indexes that are already in range alone, so ordinary paging goes where the admin asked.

The paged fill itself stays as it is: the same query ordered by id desc, the same offset formula and the same CurDataTable name. I considered narrowing the query in SQL, but paging from the end in Jet needs nested top clauses, and a short last page makes those awkward. Letting Fill skip to the offset keeps only one page of rows in the DataSet, which is enough to remove the real cost. It moves into a small method of its own so that BindGrid reads as a sequence of steps.

Connection handling has to follow the count. Page_Load closes its connection in a finally, whereas BindGrid closes only after everything has succeeded, so an exception in a fill or in DataBind skips the Close. With both reads in BindGrid, the finally belongs there. DataBind can run after the connection closes, because the DataTable holds its rows in memory. The count and the fill are still two statements, so a deletion landing exactly between them can leave a page a row short; the next bind puts that right, and a transaction seems heavy for a list view.

The page is requested directly as guestbook_list.aspx, and the admin pages include it among their links, so its address and the session check at the top of Page_Load stay put. The info text keeps its wording; only the numbers in it can differ. One thing for deployment is that the total now follows the lyb setting, so a site where that setting names another file will see its total change to match the rows already displayed.

Tests should pin the behaviour between two requests: load the list, add or delete rows, then raise a page change. With PageSize 10, going from 25 rows to 32 should show 32 and four pages, and removing the only row of page 5 should land on page 4 with ten rows. An empty table should bind without an exception and report page 1. A further case should point the lyb setting at a different database and check that the total and the rows both come from it.

@@ -1,9 +1,9 @@
 /*
  * Admin-only page that lists guestbook rows newest first, one page at a time, through a DataGrid
- * and an AspNetPager named haha. On the first request it counts all rows into haha.RecordCount and
- * binds the grid. Each PageChanged event stores the new index and rebinds. BindGrid loads only the
- * current page's slice for display, sets the grid's virtual count, and writes the total, page
- * count and current page into the pager's info text.
+ * and an AspNetPager named haha. The first request binds the grid; each PageChanged event stores
+ * the new index and rebinds. Every bind counts the rows again into haha.RecordCount, pulls the
+ * page index back into range, loads only that page's rows, and writes the total, page count and
+ * current page into the pager's info text. Count and rows share one connection.
  */
 namespace velrevex
 {
@@ -30,17 +30,6 @@
 				Response.Redirect("Admin/Admin_Login.aspx");
 			if(!this.IsPostBack)
 			{
-				// The count reads DataBase/lyb.mdb directly, while BindGrid uses the path from the
-				// lyb app setting. Both must name the same file for the count and the grid to
-				// agree.
-				OleDbConnection myConnection=new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source="+this.Server.MapPath("DataBase/lyb.mdb")+";");
-			
-				OleDbCommand myCommand=new OleDbCommand("select count(*) from lyb",myConnection);
-				myConnection.Open();
-				// The finally closes the connection even if ExecuteScalar or the int cast throws.
-				try{ haha.RecordCount=(int)myCommand.ExecuteScalar(); }
-				finally{ myConnection.Close(); }
-
 				BindGrid();
 			}
 			
@@ -53,7 +42,33 @@
 			string strPath = System.Configuration.ConfigurationSettings.AppSettings["lyb"];
 			string strConnString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(strPath);
 			OleDbConnection myConnection = new OleDbConnection(strConnString);
-			myConnection.Open();
+			DataTable curTable;
+			// The finally closes the connection even if the count or the fill throws.
+			try
+			{
+				myConnection.Open();
+				// Rows may have come or gone since the last request, so count on every bind. The
+				// page index is checked against the new count before the rows are loaded.
+				OleDbCommand countCommand=new OleDbCommand("select count(*) from lyb",myConnection);
+				haha.RecordCount=(int)countCommand.ExecuteScalar();
+				KeepPageInRange();
+				curTable=LoadPage(myConnection);
+			}
+			finally{ myConnection.Close(); }
+			GonGaoGrid.VirtualItemCount=haha.RecordCount;
+			GonGaoGrid.DataSource=curTable;
+			GonGaoGrid.DataBind();
+
+			// The total shown is the RecordCount counted above, the same number the grid gets.
+			haha.CustomInfoText=" 共有留言<font color=\"blue\"><b>"+
+				haha.RecordCount.ToString() +"</b></font>条";           //在自定义信息中加入总条数
+			haha.CustomInfoText+=" 共有<font color=\"blue\"><b>"+haha.PageCount.ToString()+"</b></font>页";
+			haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页";	
+		}
+
+		// Returns the current page's rows, newest first, over a connection that is already open.
+		private DataTable LoadPage(OleDbConnection myConnection)
+		{
 			string str="select * from lyb order by id desc";
 			OleDbDataAdapter myCommand = new OleDbDataAdapter(str,myConnection);
 			DataSet ds=new DataSet();
@@ -61,20 +76,8 @@
 			// CurrentPageIndex is treated as 1-based. With PageSize 10 on page 3, rows 21 to 30 of
 			// the descending list land in CurDataTable.
 			myCommand.Fill(ds, haha.PageSize*(haha.CurrentPageIndex-1), haha.PageSize ,"CurDataTable" );
-			// Loads every row into AllDataTable; its row count becomes VirtualItemCount.
-			myCommand.Fill(ds,"AllDataTable");
-			GonGaoGrid.VirtualItemCount=ds.Tables["AllDataTable"].Rows.Count;
-			GonGaoGrid.DataSource=ds.Tables["CurDataTable"];
-			GonGaoGrid.DataBind();
-
-			// The total shown comes from RecordCount, the count set in Page_Load, not from
-			// AllDataTable's row count.
-			haha.CustomInfoText=" 共有留言<font color=\"blue\"><b>"+
-				haha.RecordCount.ToString() +"</b></font>条";           //在自定义信息中加入总条数
-			haha.CustomInfoText+=" 共有<font color=\"blue\"><b>"+haha.PageCount.ToString()+"</b></font>页";
-			haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页";	
 			myCommand.Dispose();
-			myConnection.Close();
+			return ds.Tables["CurDataTable"];
 
 		}
 		#endregion
@@ -102,10 +105,19 @@
 		#endregion
 
 		#region   分页
+		// Moves CurrentPageIndex back to the last page when it points past it, or to page 1 when
+		// there are no rows. RecordCount must be up to date first, since PageCount follows it.
+		private void KeepPageInRange()
+		{
+			int lastPage=Math.Max(haha.PageCount,1);
+			if(haha.CurrentPageIndex>lastPage)
+				haha.CurrentPageIndex=lastPage;
+		}
+
 		private void haha_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// The index must be set before BindGrid, because the fill offset is computed from
-			// CurrentPageIndex.
+			// CurrentPageIndex. BindGrid lowers it if that page no longer exists.
 			haha.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
